RectTransformHelper can move anchors while keeping a rect in place, but only when the caller already knows the target anchor values. Working those out from the rect's current edges means reading the parent's size and converting offsets into fractions by hand. Without that, a rect cannot simply be made to stretch with its parent from where it sits now. I want one call, for both axes or for one axis, that moves the anchors onto the rect's current edges without moving it on screen. It must also cope with rects that stick out of their parent and with parents that are not RectTransforms.

The anchor tools in RectTransformHelper are built around one idea. The per-axis SetAnchorSmart clamps the new anchor into 0..1 and keeps min no greater than max. In smart mode it turns the anchor change into units using the parent's rect size, optionally rounds that to whole units, and snaps the anchor to a thousandth. It then shifts anchoredPosition by the pivot-weighted delta and sizeDelta by the full delta, so the rect stays put. The two-anchor overload only orders those per-axis calls. Every entry point expects the caller to supply the anchor values.

What is missing is the opposite direction, where the rect's current edges become the anchors. That is the usual step when a hand-placed element should scale with its parent instead of staying a fixed size. Today a caller has to fetch the parent RectTransform and divide offsetMin and offsetMax by the parent size per axis. Then it has to add anchorMin and anchorMax and pass the results to SetAnchorSmart. Even then, the integer snapping inside smart mode can round the delta and leave the edge off by a fraction of a unit. The helper knows everything it needs to do this itself.

I will add a public SetAnchorsToCorners(RectTransform) that handles both axes, and an overload that takes an int axis, matching the per-axis style of the other setters. Both share a private per-axis routine. I will not route this through SetAnchorSmart. That path rounds the unit delta on screen-space canvases and then re-clamps the anchor. The goal here is different: the edges must land exactly where they are now, so the result is better computed directly from the offsets.

For one axis, the routine reads the parent's size and computes each edge's fraction in the parent. For the min edge that is anchorMin plus offsetMin divided by the parent size, and the max edge is handled the same way. Each fraction is snapped to a thousandth and clamped into 0..1, and the max anchor is kept at least as large as the min anchor. The offsets then get whatever remains, which is the edge fraction minus the chosen anchor, times the parent size. When the rect lies inside its parent, that remainder is essentially zero and the rect ends up anchored to its own corners. When it sticks out, the anchors stop at the parent's border and the overhang stays in the offsets. Either way the edges do not move.

A worked example on x: the parent is 400 wide, both anchors are at 0.5, pivot 0.5, anchoredPosition.x is -50 and sizeDelta.x is 100. That gives offsetMin.x of -100 and offsetMax.x of 0. The edges sit at 0.5 - 100/400 = 0.25 and 0.5, so the anchors become 0.25 and 0.5 and both offsets become 0. The rect still spans parent units 100 to 200 from the left edge, and it now stretches with the parent. Today there is no call that does this. The closest thing is the caller doing the arithmetic and calling SetAnchorSmart.

A second example is a rect reaching past the parent. Take the same 400-wide parent, with the max edge fraction at 1.1. The max anchor is clamped to 1, and offsetMax.x becomes (1.1 - 1) × 400 = 40, so the right edge stays 40 units beyond the parent. That choice is consistent with the rest of the helper, which never writes an anchor outside 0..1. It also keeps the on-screen position, which a plain clamp would break.

The order of assignments matters because of how Unity's RectTransform setters work. Assigning anchors keeps anchoredPosition and sizeDelta and so changes the effective offsets. Assigning offsetMin or offsetMax then recomputes anchoredPosition and sizeDelta from the current anchors and pivot. So I write both anchors first and both offsets last. The final state then depends only on the four values I computed, whatever the pivot is. Only the index of the chosen axis is changed in each Vector2, so the other axis is written back unchanged.

Two pieces of SetAnchorSmart are now needed in two places. The first is the parent lookup, which returns null both when there is no parent and when the parent has no RectTransform. I move it into a small private helper. SetAnchorSmart keeps its behaviour: if the helper returns null, smart is turned off, as both branches do now. The existing comment about why stays with that check. The second is the thousandth snapping, which moves into its own helper that returns the snapped or unchanged value. SetAnchorSmart calls it at the same point, still followed by its Clamp01 and min/max checks, so its results do not change. I keep the example about 0.25004 in the helper's doc comment, because the call site no longer shows the arithmetic.

Snapping the new anchors matters here for a plain reason. Dividing float offsets by the parent size gives fractions like 0.2500001. Without the snap, those would land in the Inspector as noise. With the snap, the small difference is not lost: it ends up in the offsets as a tiny remainder, so the edge still does not move. For example, an edge at 0.25004 of a 400-unit parent gets anchor 0.25 and an offset of about 0.016 units. The cost is that offsets right after the call may be a tiny non-zero float rather than exact zero. I accept that, because moving the edge would be worse.

Other edge cases follow. If there is no parent RectTransform, there is no size to convert against. The method then logs through daldarel.Service.Log.UnityWarning with the rect's name, tab-separated like the existing SetMargin warning, and leaves the rect untouched. It does not silently fall back the way SetAnchorSmart does, because with no conversion there is nothing useful left to do. A parent whose size on the axis is zero or negative cannot turn offsets into fractions, so that axis is skipped. A rect with negative size, where the max edge lies below the min edge, gets the max anchor raised to the min anchor and a negative max offset, which still reproduces the edges. An axis other than 0 or 1 fails in the Vector2 indexer, as it already does in the existing per-axis setters.

I will not add a matching "corners to anchors" call. Zeroing the offsets can already be done with SetMargin on all four sides. A second method would only duplicate that and confuse the direction of the tool. The margin section and the event forwarder part of the file stay as they are.

The file's header comment currently describes GUIEventForwarder's queues, the smart pivot and anchor setters and the ordering in the two-anchor setter. I will add a sentence there about the new call, saying it keeps the rect in place and leaves any overhang in the offsets. The new section gets a header in the same style as the existing size, pivot and anchor dividers. The Lua binding wrapper for RectTransformHelper probably needs regenerating before scripts can call the new methods. That is outside this file, and nothing it exposes today changes.

A test should build a parent with a known size, place children with various pivots and anchors, and call the new method. It should then assert four things: the world corners from GetWorldCorners are unchanged within a small tolerance, every anchor is within 0..1, anchorMin is no greater than anchorMax per axis, and the offsets are near zero whenever the rect lies fully inside its parent. It should cover an overhanging rect, a parent without a RectTransform (rect unchanged), the single-axis overload leaving the other axis alone, and SetAnchorSmart giving the same results as before the refactor, including the integer snapping on a screen-space canvas.

@@ -5,7 +5,9 @@
  * RectTransformHelper's smart pivot and anchor setters note where the rect sits, change the value,
  * then shift anchoredPosition and sizeDelta so the rect keeps its place on screen. The two-anchor
  * setter chooses the order of its per-axis calls so that the min/max clamps in the single-axis
- * setter do not block the new values.
+ * setter do not block the new values. SetAnchorsToCorners goes the other way: it moves the anchors
+ * onto the rect's current edges so the rect stretches with its parent while staying in place on
+ * screen, leaving in the offsets any part that falls outside the parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -429,6 +431,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent's RectTransform, or null when the rect has no parent or the parent
+        /// has no RectTransform; anchor maths needs the parent's size, so callers must handle null.
+        /// </summary>
+        private static RectTransform GetParentRect(RectTransform rect)
+        {
+            if (rect.transform.parent == null)
+            {
+                return null;
+            }
+            return rect.transform.parent.GetComponent<RectTransform>();
+        }
+
 
         public static void SetAnchorSmart(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
         {
@@ -472,21 +487,13 @@
         {
             //必须确保rectTransfrom有父节点。
             //否则smart模式的算法无法确定基准坐标空间。
-            RectTransform parentGUI = null;
-            if (rect.transform.parent == null)
+            RectTransform parentGUI = GetParentRect(rect);
+            if (parentGUI == null)
             {
                 // Without a parent RectTransform there is no parent size to convert the anchor
                 // change into units, so the anchor is still set but position and size are not
                 // compensated.
                 smart = false;
-            }
-            else
-            {
-                parentGUI = rect.transform.parent.GetComponent<RectTransform>();
-                if (parentGUI == null)
-                {
-                    smart = false;
-                }
             }
 
             //先把值域限制住。
@@ -524,12 +531,8 @@
                 // The same adjustment is carried back into the anchor fraction: 0.751 + (-0.3 /
                 // 300) = 0.75, so the anchor and the rounded delta stay consistent.
                 value = value + adjust / parentGUI.rect.size[axis];
-                // Values within 0.0001 of a thousandth are snapped to it; for example, 0.25004
-                // gives 250.04, which is within 0.1 of 250, so the value becomes 0.25.
-                if (Mathf.Abs(Round(value * 1000) - value * 1000) < 0.1f)
-                {
-                    value = Round(value * 1000) * 0.001f;
-                }
+                // Values within 0.0001 of a thousandth are snapped to it.
+                value = SnapToThousandth(value);
                 value = Mathf.Clamp01(value);//防止吸附影响到限制值域。
 
                 //确保min和max的关系一致不发生颠倒。
@@ -590,12 +593,94 @@
 
         }
 
+        //==============  锚点贴合边角的工具  ===============
+
+        /// <summary>
+        /// Moves both anchors onto the rect's current edges so it stretches with its parent while
+        /// keeping its place on screen. Anchors are kept within 0..1; any part of the rect outside
+        /// the parent stays in the offsets. Without a parent RectTransform the rect is unchanged.
+        /// </summary>
+        public static void SetAnchorsToCorners(RectTransform rect)
+        {
+            RectTransform parentGUI = GetParentRect(rect);
+            if (parentGUI == null)
+            {
+                daldarel.Service.Log.UnityWarning("SetAnchorsToCorners needs a parent RectTransform\t" + rect.name);
+                return;
+            }
+            FitAnchorsToCornersOnAxis(rect, parentGUI, 0);
+            FitAnchorsToCornersOnAxis(rect, parentGUI, 1);
+        }
+
+        public static void SetAnchorsToCorners(RectTransform rect, int axis)
+        {
+            RectTransform parentGUI = GetParentRect(rect);
+            if (parentGUI == null)
+            {
+                daldarel.Service.Log.UnityWarning("SetAnchorsToCorners needs a parent RectTransform\t" + rect.name);
+                return;
+            }
+            FitAnchorsToCornersOnAxis(rect, parentGUI, axis);
+        }
+
+        private static void FitAnchorsToCornersOnAxis(RectTransform rect, RectTransform parentGUI, int axis)
+        {
+            float parentSize = parentGUI.rect.size[axis];
+            if (parentSize <= 0)
+            {
+                // A parent with no size cannot turn offsets into anchor fractions, so this axis
+                // is left as it is.
+                return;
+            }
+
+            Vector2 anchorMin = rect.anchorMin;
+            Vector2 anchorMax = rect.anchorMax;
+            Vector2 offsetMin = rect.offsetMin;
+            Vector2 offsetMax = rect.offsetMax;
+
+            //边缘在父级中的相对坐标。
+            float edgeMin = anchorMin[axis] + offsetMin[axis] / parentSize;
+            float edgeMax = anchorMax[axis] + offsetMax[axis] / parentSize;
+
+            float newMin = Mathf.Clamp01(SnapToThousandth(edgeMin));
+            float newMax = Mathf.Clamp01(SnapToThousandth(edgeMax));
+            //确保min和max的关系一致不发生颠倒。
+            newMax = Mathf.Max(newMax, newMin);
+
+            anchorMin[axis] = newMin;
+            anchorMax[axis] = newMax;
+            //贴合不了的部分留在偏移里，保证边缘位置不变。
+            offsetMin[axis] = (edgeMin - newMin) * parentSize;
+            offsetMax[axis] = (edgeMax - newMax) * parentSize;
+
+            // Anchors first, offsets last: the offset setters work from the current anchors, so
+            // the final edges depend only on the four values computed here.
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+        }
+
         /// <summary>
         /// Rounds halves upward: 2.5 gives 3 and -2.5 gives -2.
         /// </summary>
         private static float Round(float value)
         {
             return Mathf.Floor(0.5f + value);
+        }
+
+        /// <summary>
+        /// Values within 0.0001 of a thousandth are snapped to it; for example, 0.25004 gives
+        /// 250.04, which is within 0.1 of 250, so the value becomes 0.25. Other values are
+        /// returned unchanged.
+        /// </summary>
+        private static float SnapToThousandth(float value)
+        {
+            if (Mathf.Abs(Round(value * 1000) - value * 1000) < 0.1f)
+            {
+                return Round(value * 1000) * 0.001f;
+            }
+            return value;
         }
 
         private static bool ShouldDoIntSnapping(RectTransform rect)
